When an activity raises a business event and one of its data fields has no variable mapped to it, ProcessBusinessEvent fails with a user exception. ProcessBusinessEventForState records null for such a field, but tells nobody. Callers need a way to ask for tolerant processing of activity events, so that one unmapped field does not stop the recording. For both activity and state events they also need to learn which event fields were recorded as null for this reason, each event and field pair named once. Existing calls must behave exactly as they do now.

The private method GetColNamesAndValuesForEvent has two policies for a data field that has no variable, and the isStateEvent flag chooses between them. For an activity event it throws a user exception with ErrorCode.NullVariableIdInBusinessEvents. For a state event it sets valueToPush to "null" and goes on. ProcessBusinessEvent passes false for the flag and ProcessBusinessEventForState passes true, so the kind of event fixes the policy and a caller has no say in it.

Both policies have a cost. The activity policy gives up on the whole call because of one incomplete mapping. The exception leaves GetColNamesAndValuesForEvent before the column lists are finished, so the event is not recorded, and any events that would follow it in the same call are not reached either. The state policy is the opposite: it records something, but the null it writes looks the same as the null of a mapped variable that simply has no value.

The exception is also of little help to whoever must repair the mapping. It is created with null as its second argument, so it probably carries no hint about which event or field is at fault. At the moment of the throw, currentEvent holds exactly that information, and it is lost. The information a caller needs therefore already exists at this point in the method, and the only thing missing is a way to hand it out.

I want one additional argument that serves as both the request and the report. Each public method gets an overload with a fourth parameter, unmappedFields, of type ICollection<RuntimeBusinessEvent>. If an activity caller passes a collection, unmapped fields are recorded as null and reported in that collection. If it passes null, the call fails as it does now. Tolerance for activity events is thus only available together with the report, so nobody can switch off the failure and ignore the gaps by accident.

A plain boolean such as "treat missing variables as null" would be the smaller option, and the existing isStateEvent flag almost suggests it. I decide against it because it would only copy the silent behaviour of state events to activity events. The caller would then have recorded rows with nulls in them and still no way to tell an incomplete mapping from an empty variable. It would also do nothing for state events, where the silence is the actual problem.

Another possibility is to put the field into the exception and leave the rest alone. That would improve the message, but the call would still stop at the first unmapped field, so an event with three of them would need three attempts before all are known. It would also change what existing callers receive, which I want to avoid. Collecting the fields lets one call report all of them.

For the entries I use the RuntimeBusinessEvent row itself and not a bare field id. The row already has EvenId, FieldId and OrderBy, so a caller can say which event the field belongs to and which DATA_VALUE column got the null. A list of strings would lose the event, and a new type would only repeat properties that the model class has. ICollection<RuntimeBusinessEvent> lets the caller pass an ordinary List, and System.Collections.Generic is probably imported already, which the build will confirm.

Take an activity event "E1" with two rows. The first has OrderBy 1 and a variable holding "a", and the second has OrderBy 2, FieldId "F2" and no variable. Today the second row throws, and ProcessBusinessEvent returns nothing. With a new List passed as unmappedFields, the names become "DATA_VALUE_1,DATA_VALUE_2" and the values become "'a',null". The list then holds one entry with EvenId "E1" and FieldId "F2". With null passed, the same rows throw the same exception as today.

The same two rows raised by a job state already give "'a',null" today, without any sign that "F2" is unmapped. Under the new overload of ProcessBusinessEventForState the recorded text is identical, and the list again holds the "F2" row. If the collection is null, nothing is reported and nothing fails, because the isStateEvent flag still prevents the throw. That is why I keep the flag: it decides what a null collection means.

The same event can occur more than once in one call, since the comment in ProcessBusinessEvent says that every occurrence of a duplicate event id is still written. A caller may also reuse one collection over several activities of a job. In both cases the same gap would appear repeatedly, although there is only one mapping to repair. A small helper, AddUnmappedField, therefore adds a row only if no entry with the same EvenId and FieldId is present. It uses Any from System.Linq, whose import the build will also confirm.

A variable that is mapped but has no value is a different case, and it must not be reported. The example in the comment of GetColNamesAndValuesForEvent shows that such a value is written as null, which is legitimate data. The report is made only in the branch whose comment speaks of a data field with no variable, so this distinction comes for free. I state it in the parameter documentation, because a reader could otherwise expect every null column to appear in the collection.

Compatibility is straightforward. The activity processor calls ProcessBusinessEvent with three arguments and then passes alerts to ProcessAlerts. That signature stays and forwards to the new overload with null, so the argument check and the failure remain where they are. I use real overloads and not an optional parameter, because an optional parameter would change the compiled signature and break any assembly that is not rebuilt. ProcessBusinessEventForState is treated in the same way.

Some comments have to follow the behaviour. The note in the unmapped branch says that a missing variable is an error for activity events, which is then only true when no collection is supplied. The summary of the private method should also explain how isStateEvent and unmappedFields work together. The collection is filled while the rows are walked, so if something else fails later in the call, the entries found up to then remain in it. I consider that acceptable, as they are still correct.

Tests should pin down the activity case with and without a collection: the exception without one, and "'a',null" plus one entry with one. For state events, a test should check that the recorded values are equal with and without a collection. Another should process the same event twice with one list and expect a single entry for "F2", while two different unmapped fields give two entries. Finally, a mapped variable without a value should be recorded as null and leave the collection empty.

@@ -288,10 +288,29 @@
         }
 
         /// <summary>
-        /// Records the runtime business events raised by the given job activity
+        /// Records the runtime business events raised by the given job activity. A data field
+        /// that has no variable mapped to it makes the call fail.
         /// </summary>
         /// <returns>Collection containing the identities of the alerts to be processed</returns>
         public AlertDefinitionIdentityCollection ProcessBusinessEvent(JobActivityIdentity jobActivityIdentity, CaseIdentity associatedJob, VariableCollection variables)
+        {
+            return ProcessBusinessEvent(jobActivityIdentity, associatedJob, variables, null);
+        }
+
+        /// <summary>
+        /// Records the runtime business events raised by the given job activity and, on request,
+        /// tolerates data fields that have no variable mapped to them.
+        /// </summary>
+        /// <param name="jobActivityIdentity">Identity of the job activity that raised the events</param>
+        /// <param name="associatedJob">Case used when the variable values are read</param>
+        /// <param name="variables">Variables used when the variable values are read</param>
+        /// <param name="unmappedFields">
+        /// Receives the row of each data field that has no variable mapped to it, once per event
+        /// and field; such a field is recorded as null. Entries already present are kept.
+        /// Variables that are mapped but have no value are not reported.
+        /// If this argument is null, the first unmapped field makes the call fail instead.</param>
+        /// <returns>Collection containing the identities of the alerts to be processed</returns>
+        public AlertDefinitionIdentityCollection ProcessBusinessEvent(JobActivityIdentity jobActivityIdentity, CaseIdentity associatedJob, VariableCollection variables, ICollection<RuntimeBusinessEvent> unmappedFields)
         {
             ArgumentValidator.ValidateForNotNull("jobActivityIdentity", jobActivityIdentity);
 
@@ -318,7 +337,7 @@
                         string dataColNames = string.Empty;
                         string dataColValues = string.Empty;
                         string stateEventIdentifier = string.Empty;
-                        GetColNamesAndValuesForEvent(identity, businessEvent, associatedJob, ref rowCount, eventCollection, variables, ref dataColNames, ref dataColValues, ref stateEventIdentifier, false);
+                        GetColNamesAndValuesForEvent(identity, businessEvent, associatedJob, ref rowCount, eventCollection, variables, ref dataColNames, ref dataColValues, ref stateEventIdentifier, false, unmappedFields);
 
                         // Duplicate event ids produce only one entry in the returned collection,
                         // though every occurrence is still written.
@@ -344,9 +363,27 @@
 
         /// <summary>
         /// Same as ProcessBusinessEvent but for events raised by a job state; fields without a
-        /// variable are recorded as null instead of failing.
+        /// variable are recorded as null instead of failing, and are not reported.
         /// </summary>
         public AlertDefinitionIdentityCollection ProcessBusinessEventForState(JobStateSummary jobStateSummary, CaseIdentity associatedJob, VariableCollection variables)
+        {
+            return ProcessBusinessEventForState(jobStateSummary, associatedJob, variables, null);
+        }
+
+        /// <summary>
+        /// Records the runtime business events raised by a job state and reports the data fields
+        /// that were recorded as null because they have no variable mapped to them.
+        /// </summary>
+        /// <param name="jobStateSummary">Job state that raised the events</param>
+        /// <param name="associatedJob">Case used when the variable values are read</param>
+        /// <param name="variables">Variables used when the variable values are read</param>
+        /// <param name="unmappedFields">
+        /// Receives the row of each data field that has no variable mapped to it, once per event
+        /// and field. Entries already present are kept. Variables that are mapped but have no
+        /// value are not reported. If this argument is null, unmapped fields are still recorded
+        /// as null but not reported.</param>
+        /// <returns>Collection containing the identities of the alerts to be processed</returns>
+        public AlertDefinitionIdentityCollection ProcessBusinessEventForState(JobStateSummary jobStateSummary, CaseIdentity associatedJob, VariableCollection variables, ICollection<RuntimeBusinessEvent> unmappedFields)
         {
             ArgumentValidator.ValidateForNotNull("JobStateSummary", jobStateSummary);
 
@@ -368,7 +405,7 @@
                         string dataColNames = string.Empty;
                         string dataColValues = string.Empty;
                         string stateEventIdentifier = string.Empty;
-                        GetColNamesAndValuesForEvent(jobStateSummary.JobIdentity, businessEvent, associatedJob, ref rowCount, eventCollection, variables, ref dataColNames, ref dataColValues, ref stateEventIdentifier, true);
+                        GetColNamesAndValuesForEvent(jobStateSummary.JobIdentity, businessEvent, associatedJob, ref rowCount, eventCollection, variables, ref dataColNames, ref dataColValues, ref stateEventIdentifier, true, unmappedFields);
 
                         if (alertIdentities.FindEvent(businessEvent.EvenId) == null)
                         {
@@ -387,11 +424,30 @@
         }
 
         /// <summary>
+        /// Adds the row of an unmapped data field unless the same field of the same event has
+        /// been reported already.
+        /// </summary>
+        private static void AddUnmappedField(ICollection<RuntimeBusinessEvent> unmappedFields, RuntimeBusinessEvent unmappedField)
+        {
+            // An event can occur several times, and callers may reuse one collection for several
+            // calls; the missing mapping is still only one.
+            bool alreadyReported = unmappedFields.Any(field =>
+                field.EvenId == unmappedField.EvenId && field.FieldId == unmappedField.FieldId);
+
+            if (!alreadyReported)
+            {
+                unmappedFields.Add(unmappedField);
+            }
+        }
+
+        /// <summary>
         /// ref parameters accumulate across the rows of one event: dataColNames and dataColValues
         /// stay in step as comma-separated lists. For two rows with OrderBy 1 and 2 holding "a" and
         /// null, names become "DATA_VALUE_1,DATA_VALUE_2" and values become "'a',null".
-        /// </summary>
-        private void GetColNamesAndValuesForEvent(JobIdentity jobIdentity, RuntimeBusinessEvent businessEvent, CaseIdentity associatedJob, ref int currentPosition, RuntimeBusinessEventCollection runtimeBusinessEventCollection, VariableCollection variables, ref string dataColNames, ref string dataColValues, ref string stateEventIdentifierValue, bool isStateEvent)
+        /// Data fields without a variable are added to unmappedFields when it is supplied; when it
+        /// is null, isStateEvent decides whether such a field is accepted or is an error.
+        /// </summary>
+        private void GetColNamesAndValuesForEvent(JobIdentity jobIdentity, RuntimeBusinessEvent businessEvent, CaseIdentity associatedJob, ref int currentPosition, RuntimeBusinessEventCollection runtimeBusinessEventCollection, VariableCollection variables, ref string dataColNames, ref string dataColValues, ref string stateEventIdentifierValue, bool isStateEvent, ICollection<RuntimeBusinessEvent> unmappedFields)
         {
             string eventId = businessEvent.EvenId;
             bool completed = false;
@@ -461,9 +517,14 @@
                     }
                     else
                     {
-                        // A data field with no variable is an error for activity events but is
-                        // recorded as null for state events.
-                        if (!isStateEvent)
+                        // A data field with no variable is recorded as null and reported when the
+                        // caller collects unmapped fields. Otherwise it is an error for activity
+                        // events but is recorded as null for state events.
+                        if (unmappedFields != null)
+                        {
+                            AddUnmappedField(unmappedFields, currentEvent);
+                        }
+                        else if (!isStateEvent)
                         {
                             throw ExceptionHandler.CreateUserException(ErrorCode.NullVariableIdInBusinessEvents, null);
                         }
